Single logout can only be configured with one setting: the logout endpoint. The identity provider it builds always receives logout responses at that same address, and logout always uses the sign-on binding. Some identity providers publish a separate logout response location, or expect logout over a different binding than sign-on, so today those setups cannot be described. Two optional settings are wanted in the authentication parameters: a logout response endpoint and a logout redirect-binding flag. When either is absent or empty, behaviour must stay exactly as it is now.

Today the logout part of Create is a single branch. If the value under SingleLogoutEndpoint is not the empty string, it becomes singleLogoutServiceURL and goes into the IdentityProvider initializer as SingleLogoutServiceUrl. Nothing else about logout is read. The binding chosen from isRedirectBinding goes into Binding, and the provider probably uses that same binding for logout unless told otherwise. The provider also probably answers logout at SingleLogoutServiceUrl when no response location is set. So a deployment whose identity provider separates the two cannot be configured from the state string.

I want two optional keys. SingleLogoutResponseEndpoint gives the address the provider sends logout responses to. isSingleLogoutRedirectBinding picks the logout binding on its own. I read both only inside the existing branch, after SingleLogoutEndpoint has produced a Uri. A response location or logout binding means nothing without a logout endpoint. Keeping them inside that branch means a state with SingleLogoutEndpoint set to "" keeps producing a provider with no logout configuration at all, as it does now.

Both keys must be truly optional, unlike most keys in this method. Those go through FirstOrDefault straight into Trim or new Uri and throw when the key is absent. Any state string written today has neither new key, and Create must not start failing on it. So I add a small private helper that returns the trimmed value, or null when the key is missing or the value is empty or blank. Two thin helpers build on it. One turns the value into a Uri or null. The other turns it into a nullable Saml2BindingType, where null means "not specified".

I considered two other forms. One gives the logout binding a default right away by copying samlBinding. The other puts the new values directly into the object initializer. Both would always write the properties, even when the keys are missing. Writing SingleLogoutServiceResponseUrl with null is probably harmless, but it depends on how the library's setter and fallback behave. Forcing SingleLogoutServiceBinding to samlBinding would pin the logout binding instead of letting it follow Binding. So I assign the two properties after the initializer, and only when a value was actually supplied. A provider built from an old state string is then set up through exactly the same assignments as before.

For the binding flag I follow the sign-on flag's rule where I can. Exactly "true" selects HttpRedirect and any other present value selects HttpPost. One thing differs: the helper trims, so " true " also selects redirect. A missing or blank value selects nothing and leaves the library default in place. I say this in a comment inside the binding helper, so nobody assumes the two flags parse identically. I do not change the sign-on flag, because that would change what existing states produce; the binding test for isRedirectBinding should keep passing unchanged.

The response endpoint goes through new Uri like the other addresses. A present but malformed value still throws a UriFormatException. That matches how SingleLogoutEndpoint and SamlEndpointLocation are handled, and a bad address should not be silently dropped. Only absence or emptiness counts as "not configured".

Here is a state with SingleLogoutEndpoint set to an absolute logout address and SingleLogoutResponseEndpoint set to a second absolute address. Under the present lines, the second key sits in authParmsLookup and nobody reads it. The provider's SingleLogoutServiceUrl is the first address, and its response location probably falls back to it. Under the new lines, SingleLogoutServiceUrl is still the first address and SingleLogoutServiceResponseUrl is the second. Now take the same state with isRedirectBinding=true and isSingleLogoutRedirectBinding=false. Today Binding is HttpRedirect and logout follows it. With the change, Binding stays HttpRedirect and SingleLogoutServiceBinding is HttpPost.

Now the edge cases. If SingleLogoutEndpoint is "" but SingleLogoutResponseEndpoint is set, the response endpoint is ignored, because the branch never runs. If SingleLogoutEndpoint is missing altogether, the existing new Uri(null) still throws before the new keys are looked at. I leave that alone; the existing comment describes it, and it is not the purpose of this change. If the key appears twice, FirstOrDefault takes the first, like every other key. If the value contains '=', the split at the first '=' already keeps the rest, so an address with a query string survives.

Nothing changes for pOptions. These settings belong to the identity provider, not the service provider options, and the static Saml2Controller.Options are built before the branch and do not involve them. Callers that pass options and callers that pass only the state both get the same provider as before unless they add the new keys.

Documentation needs updating in two places. The header comment lists what Create reads and sets, and it should say that logout response location and logout binding can now be set and are optional. The second Create overload gets a short summary naming the two keys, because people who write the state must use those exact names. The comment on the SingleLogoutEndpoint branch also gains a sentence saying the optional keys are read only when that endpoint is present.

Tests should pin several things. With neither key, SingleLogoutServiceResponseUrl probably equals SingleLogoutServiceUrl and SingleLogoutServiceBinding equals Binding, so I need to check that the library default really behaves that way. With the response key set, the provider carries it. With isSingleLogoutRedirectBinding set to "true", "TRUE" or " true ", logout is redirect, POST and redirect respectively, whatever isRedirectBinding says. An empty response value leaves the fallback in place. A state with SingleLogoutEndpoint set to "" plus both new keys still yields a null SingleLogoutServiceUrl. The test helper that writes states will probably need optional parameters for the two new keys.

Last, the helpers take the same ILookup<string, string> that LoadNameIDFormat takes, and they sit next to it, keeping the per-key parsing together. They are private and static, so no public surface changes apart from the two documented keys.

@@ -5,6 +5,9 @@
  * entity id, return URL and certificates, plus the provider's binding and endpoints. Create also
  * replaces the static Saml2Controller options. When an IOptions is passed, Create copies the
  * entity id, certificate, return URL and name-id policy into it.
+ * When a logout endpoint is configured, the optional SingleLogoutResponseEndpoint and
+ * isSingleLogoutRedirectBinding keys set the provider's logout response location and logout
+ * binding. Leaving them out keeps the library defaults.
  */
 using GeneXus.Security.API;
 using Sustainsys.Saml2.Metadata;
@@ -30,6 +33,12 @@
         {
             return Create(state, null);
         }
+        /// <summary>
+        /// Besides the required keys, the state may carry SingleLogoutResponseEndpoint and
+        /// isSingleLogoutRedirectBinding. Both are read only when SingleLogoutEndpoint is not
+        /// empty, and a missing or blank value leaves the corresponding provider setting at its
+        /// default.
+        /// </summary>
         public IdentityProvider Create(string state, IOptions pOptions)
         {
             getauthenticationparmsfromstate authData = new getauthenticationparmsfromstate();
@@ -91,11 +100,16 @@
                 pOptions.SPOptions.NameIdPolicy = new Saml2NameIdPolicy(true, LoadNameIDFormat(authParmsLookup));
             }
             Uri singleLogoutServiceURL = null;
+            Uri singleLogoutServiceResponseURL = null;
+            Saml2BindingType? singleLogoutBinding = null;
             // Only an empty string means no logout endpoint. A missing key gives null, which is
-            // not "", so new Uri(null) throws.
+            // not "", so new Uri(null) throws. The optional response endpoint and logout binding
+            // are read only when a logout endpoint is present.
             if (authParmsLookup["SingleLogoutEndpoint"].FirstOrDefault() != "")
             {
                 singleLogoutServiceURL = new Uri(authParmsLookup["SingleLogoutEndpoint"].FirstOrDefault());
+                singleLogoutServiceResponseURL = LoadOptionalUri(authParmsLookup, "SingleLogoutResponseEndpoint");
+                singleLogoutBinding = LoadOptionalBinding(authParmsLookup, "isSingleLogoutRedirectBinding");
             }
 
             IdentityProvider identity = new IdentityProvider(new EntityId(authParmsLookup["IdentityProviderEntityId"].FirstOrDefault()), spOptions)
@@ -108,6 +122,17 @@
                 SingleSignOnServiceUrl = new Uri(authParmsLookup["SamlEndpointLocation"].FirstOrDefault())
             };
 
+            // Set only when configured, so a state without these keys leaves the provider's own
+            // fallbacks: responses go to SingleLogoutServiceUrl and logout follows Binding.
+            if (singleLogoutServiceResponseURL != null)
+            {
+                identity.SingleLogoutServiceResponseUrl = singleLogoutServiceResponseURL;
+            }
+            if (singleLogoutBinding.HasValue)
+            {
+                identity.SingleLogoutServiceBinding = singleLogoutBinding.Value;
+            }
+
             string verifySignature = authParmsLookup["KeyStoreTrustCred"].FirstOrDefault().ToLower().Trim();
 
             // Loaded from a file path without a password. The provider's signatures are checked
@@ -122,6 +147,35 @@
             // The general overload returns IOptions; the factory builds an Options, so the cast
             // succeeds.
             return (Options)CreateOptions(spOptions, (sp) => new Options(sp));
+        }
+        private static string LoadOptionalValue(ILookup<string, string> authParmsLookup, string key)
+        {
+            // Unlike the required keys, a missing key or a blank value means "not configured"
+            // and gives null instead of throwing.
+            string value = authParmsLookup[key].FirstOrDefault();
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value == "" ? null : value;
+        }
+        private static Uri LoadOptionalUri(ILookup<string, string> authParmsLookup, string key)
+        {
+            // A present but malformed address still throws, like the required endpoints.
+            string value = LoadOptionalValue(authParmsLookup, key);
+            return value == null ? null : new Uri(value);
+        }
+        private static Saml2BindingType? LoadOptionalBinding(ILookup<string, string> authParmsLookup, string key)
+        {
+            // As with isRedirectBinding, only "true" selects redirect and any other value selects
+            // POST, but surrounding spaces are ignored here. No value selects nothing.
+            string value = LoadOptionalValue(authParmsLookup, key);
+            if (value == null)
+            {
+                return null;
+            }
+            return value == "true" ? Saml2BindingType.HttpRedirect : Saml2BindingType.HttpPost;
         }
         private NameIdFormat LoadNameIDFormat(ILookup<string, string> authParmsLookup)
         {
